The package flag types give no safe way to turn a single flag into its set bit or to read a raw header byte into a flag set. Casting an out-of-range flag or a byte with stray high bits quietly produces undefined set values. Rejecting bad elements and dropping undefined bits is wanted.

The file declares TPackageFlag as a byte enum with four elements, 0 to 3, and TPackageFlags as the matching [Flags] set with bits 1, 2, 4 and 8. Only the TSetElementType attribute connects the two. Code that holds a TPackageFlag and needs its set bit probably writes 1 << (byte)flag and casts the result. Code that reads the flag byte from a header probably casts it to TPackageFlags directly. Both casts accept anything. A TPackageFlag of 5, which a byte cast can produce, becomes bit 32, which no member names. A header byte of 0x12 casts to a set that carries the undefined bit 0x10 next to pf_DesignOnly. Its ToString then prints 18 instead of a member name, and equality checks against known combinations fail.

I want the conversion rules in one place next to the enums, as a small static class, so every caller shares them. I considered adding a combined "all flags" member to TPackageFlags and masking against it. That member would change how existing values format under [Flags] ToString, and it would widen a type the header format relies on, so a private constant mask inside the helper is safer. The two directions need different handling. A single element that lies outside pf_NeverBuild..pfDuplicateEnable is a caller error and has no meaningful bit, so ToSet throws ArgumentOutOfRangeException. A header byte comes from data, and its unknown bits are best ignored, so FromHeaderByte masks them off instead of throwing. Because the enum's underlying type is byte, no negative element can reach the comparison.

The TPackageFlag summary also gets a sentence stating that only the four defined elements map to set bits, so the documented range matches what ToSet enforces. No existing member or value changes, and code that already casts keeps working.

Some examples. ToSet(TPackageFlag.pf_RunOnly) gives pf_RunOnly, which is 4. ToSet((TPackageFlag)5) throws, where the naive shift gives 32. FromHeaderByte(0x12) gives pf_DesignOnly, where the cast keeps 0x12. FromHeaderByte(0xFF) gives all four defined flags, 15. A test should pin the mapping of all four elements, the exception for 4 and 255, and the masking of 0xF0 down to 0.

@@ -85,7 +85,8 @@
     public delegate void TVCLInitLocaleOverride();
 
     /// <summary>
-    ///     These are the flags these can appear in the BPL header
+    ///     These are the flags these can appear in the BPL header.
+    ///     Only pf_NeverBuild through pfDuplicateEnable map to a TPackageFlags bit.
     /// </summary>
     public enum TPackageFlag : byte
     {
@@ -138,4 +139,31 @@
         /// </summary>
         pfDuplicateEnable = 8,
     }
+
+    /// <summary>
+    ///     Conversions between single TPackageFlag elements and TPackageFlags sets
+    ///     that reject or drop values outside the defined flags.
+    /// </summary>
+    public static class TPackageFlagsHelper
+    {
+        private const byte ValidMask = (byte)(TPackageFlags.pf_NeverBuild | TPackageFlags.pf_DesignOnly | TPackageFlags.pf_RunOnly | TPackageFlags.pfDuplicateEnable);
+
+        /// <summary>
+        ///     Returns the set bit for a single flag; throws if the flag is not defined.
+        /// </summary>
+        public static TPackageFlags ToSet(TPackageFlag AFlag)
+        {
+            if (AFlag > TPackageFlag.pfDuplicateEnable)
+                throw new ArgumentOutOfRangeException("AFlag", AFlag, "Not a defined package flag.");
+            return (TPackageFlags)(1 << (byte)AFlag);
+        }
+
+        /// <summary>
+        ///     Converts a raw header byte to a flag set, ignoring undefined bits.
+        /// </summary>
+        public static TPackageFlags FromHeaderByte(byte AValue)
+        {
+            return (TPackageFlags)(AValue & ValidMask);
+        }
+    }
 }
